FolderInformationSet loses track of folders that are not validated. Adding a folder again after it was found invalid creates a second entry for the same card, and the next Validate throws a duplicate key error if the card is still invalid. Merge only takes over validated folders, so pending and invalid ones from the other set disappear, and a folder can end up both valid and invalid. A card should have one instance and one state. Re-adding an invalid folder should return the known instance and have it checked again. Merging should keep every folder, including from a set that only holds pending ones.

The class promises that a folder lives in at most one of three dictionaries: Folders, _foldersToValidate and _invalidFolders. Validate, both Add methods and Merge all lean on that promise, but not all of them keep it. The weak spot is _invalidFolders, which Add never looks at and Merge never touches. Pending folders have a related problem in Merge, where the ones held by the incoming set are simply not considered.

I start with Add. Both overloads look in Folders, then in _foldersToValidate, and if neither has the card id they register a folder as pending. A card that an earlier Validate moved to _invalidFolders therefore counts as unknown. Add(long) builds a second Folder for it, and Add(Folder) stores whatever object it is handed. The comment in Add(long) says that callers always get the same instance for a card id, and for an invalid card that is not true.

The failure shows up later, in Validate. Take card id 42, added and found invalid, so _invalidFolders holds 42. Under the present lines, Add(42) puts a new Folder under 42 in _foldersToValidate while the old one stays in _invalidFolders. If the next Validate still reports the card as invalid, the second loop finds the pending entry and calls _invalidFolders.Add with key 42, which throws an ArgumentException because the key is taken. If the card has become valid instead, 42 ends up in Folders and in _invalidFolders together, which is quieter but just as wrong.

With the new lines, the second Add(42) finds the entry in _invalidFolders, registers that same instance with the base set, puts it in _foldersToValidate and takes it out of _invalidFolders. Validate then moves it to exactly one place. If the card is still invalid, the key is free and the Add succeeds; if it is valid now, only Folders holds it.

There are two simpler ways out, and I reject both. Returning the invalid folder and leaving it where it is would stop the exception, but today a repeated Add does queue the card for another check, and a caller that adds it again may well rely on that. Swapping the Add in Validate for an indexer assignment would also silence the exception, but it would replace the known instance with the second one and leave the case where the card has become valid unsolved. Moving the known folder back to pending keeps the second check and the shared instance.

One consequence deserves a plain statement. When Add(Folder) receives an object for a card known to be invalid, it now returns the instance the set already holds and discards the argument. That is how the overload already treats validated and pending cards, so the rule becomes uniform. A caller that keeps using its own object instead of the return value is in the same position as it is today for the other two states.

Since both overloads need the same three-step lookup, I put it in one private method, and the registration of a pending folder in another. Two copies of a two-step lookup is how the third state came to be missed in both places, so writing it out twice again seems unwise. The registration calls the base Add first and touches the dictionary afterwards, in the order used now. For an invalid folder, the base registration also comes before the removal from _invalidFolders, so an exception from the base class leaves the folder where it was.

Merge is the second half. After base.Merge it enumerates the incoming set, and that loop only fills Folders. An incoming folder that is still waiting in _foldersToValidate never reaches this set. Suppose this set has validated card 10 and the other set has validated 20 and pending 30. Today the result holds 10 and 20, and 30 is missing from all three dictionaries here, so no later Validate can bring it into Folders, whatever the base class does with its card. With the new lines 30 is pending after the merge, and the next Validate can sort it.

I send the incoming pending folders through Add(Folder), since that gives the right answer for each state here: a validated folder stays validated, a pending one keeps its instance, an invalid one is queued again, and an unknown one is registered with the base set as well. I do this before base.Merge. The base merge then meets a card that both sets know, which must already happen today whenever two sets overlap. Calling the base Add after the merge would instead risk registering a card that the merge has just brought in, and whether the base class tolerates that still has to be checked.

The pending step also sits ahead of the IsEmpty test. I do not want to depend on whether IsEmpty counts cards that have not been validated; if it does not, a set with only pending folders would be skipped altogether. Walking an empty dictionary costs nothing, so doing the step unconditionally is harmless. The business code merges child folder, folder content and annotation sets into one result, so a folder that goes missing in a merge can go missing from that result too.

For validated incoming folders the existing precedence stays: one already in Folders here wins, and otherwise the incoming one replaces a pending entry. The gap is a card this set holds as invalid. With 42 invalid here and validated in the other set, the present code adds 42 to Folders and leaves it in _invalidFolders. The new code clears both other dictionaries before adding, so 42 is only valid. Dictionary.Remove returns false for a missing key, which makes the ContainsKey test around it unnecessary.

Incoming invalid folders come last, and they are taken over only if none of the three dictionaries here knows the card. A validated folder must not be downgraded by the other set, and a pending one should wait for the next Validate to decide. Carrying them matters because a later Add for such a card should return the known instance, not a fresh one. Merging a set into itself stays safe, because every card is then already known in the state being walked and no dictionary changes during enumeration.

In Validate the statements can stay as they are, since the repaired callers now guarantee what its two Add calls need. Handling the valid cards first is now significant, though. A folder queued for a second time may still be listed in InvalidLevelCards from the earlier round, if the base class leaves it there, and the first loop must then be the one to claim it. I record that in the comments so nobody swaps the loops casually.

Tests should pin down the sequences more than the single calls. Adding an invalid card again must return the same reference, and a second Validate must not throw whether the card is still invalid or has become valid. Merging a set that holds only a pending folder, then validating, must make that folder appear in Folders. A card invalid here and validated in the other set must be enumerated once and be completely gone after Remove, and one validated here and invalid in the other set must stay validated. These tests probably need a controllable card validation, since the base Validate decides the outcome.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds folders in three disjoint dictionaries keyed by card id: Folders (validated),
     /// _foldersToValidate (pending) and _invalidFolders. A folder lives in at most one of them at a
-    /// time.
+    /// time. Adding a folder that was found invalid moves it back to pending, and a merge carries
+    /// over the folders of all three dictionaries, so this holds however the set is built up.
     /// </summary>
     public class FolderInformationSet :
         InformationSet, IEnumerable<Folder>
@@ -42,6 +43,8 @@
             {
                 // The base validation must run first because it fills LevelCards and
                 // InvalidLevelCards, which the two loops below use to sort the pending folders.
+                // The valid cards go first: a folder that was queued again after being invalid may
+                // still be listed in InvalidLevelCards from the earlier round.
                 base.Validate();
                 foreach (LevelCard levelCard in this.LevelCards)
                 {
@@ -61,6 +64,8 @@
                     // stays pending until a later Validate call.
                     if (this._foldersToValidate.TryGetValue(invalidFolderCardId, out Folder invalidFolder))
                     {
+                        // A folder leaves _invalidFolders when it is queued again, so the key is
+                        // always free here.
                         this._invalidFolders.Add(invalidFolderCardId, invalidFolder);
                         this._foldersToValidate.Remove(invalidFolderCardId);
                     }
@@ -130,50 +135,32 @@
         /// Adds folder to the information set. Can have multiple folders stored for a component.
         /// </summary>
         /// <param name="folderCardId">Card identifier of the folder itself</param>
+        /// <returns>The instance already held for the card id, otherwise a new pending folder</returns>
         public Folder Add(long folderCardId)
         {
-            Folder folder;
-            // The lookup order (validated, then pending) means callers always get the same
-            // instance for a card id, so links built on the returned folder stay shared.
-            if (this.Folders.TryGetValue(folderCardId, out folder))
-            {
-                // Already updated
-                return folder;
-            }
-            if (this._foldersToValidate.TryGetValue(folderCardId, out folder))
-            {
-                // We haven't anything for you yet, but we already know there is folder information get coming for you
-                return folder;
+            if (TryReuseFolder(folderCardId, out Folder knownFolder))
+            {
+                return knownFolder;
             }
             // If you weren't already present, we have to add you
-            folder = new Folder(folderCardId);
-            // The folder is registered in the base set as well, so the base Validate checks its
-            // level card. It then waits in the pending dictionary until Validate sorts it.
-            base.Add(folder); // base collection is bypassed within the loop, hence the explicit base.Add() here
-            this._foldersToValidate.Add(folderCardId, folder);
+            Folder folder = new Folder(folderCardId);
+            QueueForValidation(folderCardId, folder);
             return folder;
         }
 
         /// <summary>
         /// Adds folder to the information set. Can have multiple folders stored for a component.
         /// </summary>
+        /// <returns>The instance already held for the card id, otherwise the passed-in folder</returns>
         public Folder Add(Folder folder)
         {
-            Folder folderToUse;
-            // If a folder with this card id is already known, the existing instance is returned
-            // and the passed-in object is discarded.
-            if (this.Folders.TryGetValue(folder.CardId, out folderToUse))
-            {
-                // Already updated
-                return folderToUse;
-            }
-            if (this._foldersToValidate.TryGetValue(folder.CardId, out folderToUse))
-            {
-                // We haven't anything for you yet, but we already know there is folder information get coming for you
-                return folderToUse;
-            }
-            base.Add(folder); // base collection is bypassed within the loop, hence the explicit base.Add() here
-            this._foldersToValidate.Add(folder.CardId, folder);
+            // If a folder with this card id is already known, be it validated, pending or invalid,
+            // the existing instance is returned and the passed-in object is discarded.
+            if (TryReuseFolder(folder.CardId, out Folder knownFolder))
+            {
+                return knownFolder;
+            }
+            QueueForValidation(folder.CardId, folder);
             return folder;
         }
         /// <summary>
@@ -200,6 +187,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder this set already holds for the card id. A folder that was found invalid
+        /// is queued again, so the next Validate call gives it a fresh verdict.
+        /// </summary>
+        /// <param name="folderCardId">Card identifier of the folder itself</param>
+        /// <param name="folder">The known instance, or null when the card id is unknown</param>
+        /// <returns>True when the card id is known in any of the three dictionaries</returns>
+        private bool TryReuseFolder(long folderCardId, out Folder folder)
+        {
+            // Looking in all three dictionaries means callers always get the same instance for a
+            // card id, so links built on the returned folder stay shared.
+            if (this.Folders.TryGetValue(folderCardId, out folder))
+            {
+                // Already updated
+                return true;
+            }
+            if (this._foldersToValidate.TryGetValue(folderCardId, out folder))
+            {
+                // We haven't anything for you yet, but we already know there is folder information get coming for you
+                return true;
+            }
+            if (this._invalidFolders.TryGetValue(folderCardId, out folder))
+            {
+                // You were rejected before, so you have to be checked again
+                QueueForValidation(folderCardId, folder);
+                this._invalidFolders.Remove(folderCardId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the folder in the base set as well, so the base Validate checks its level card.
+        /// It then waits in the pending dictionary until Validate sorts it.
+        /// </summary>
+        private void QueueForValidation(long folderCardId, Folder folder)
+        {
+            base.Add(folder); // base collection is bypassed within the loop, hence the explicit base.Add() here
+            this._foldersToValidate.Add(folderCardId, folder);
+        }
+
         // This method should not be called for this object.
         public override void Add(LevelCard levelCard)
         {
@@ -209,11 +237,20 @@
         }
 
         /// <summary>
-        /// Merge with provided informationSet containing Folders, based on their CardId.
+        /// Merge with provided informationSet containing Folders, based on their CardId. Validated,
+        /// pending and invalid folders are all carried over.
         /// </summary>
         /// <param name="informationSet">Folder information to merge with</param>
         public void Merge(FolderInformationSet informationSet)
         {
+            // Pending folders go through Add, which keeps a folder already known here and registers
+            // an unknown one in the base set. This happens before the base merge and regardless of
+            // IsEmpty, so a set holding nothing but pending folders is not lost.
+            foreach (Folder pendingFolder in informationSet._foldersToValidate.Values)
+            {
+                Add(pendingFolder);
+            }
+
             if (informationSet.IsEmpty() == false)
             {
                 base.Merge(informationSet); // merges LevelCards etc.
@@ -222,15 +259,25 @@
                 foreach (Folder folder in informationSet)
                 {
                     // The existing validated folder wins over an incoming folder with the same
-                    // card id. An incoming folder replaces a pending entry and is treated as
-                    // already validated.
+                    // card id. An incoming folder replaces a pending or invalid entry and is
+                    // treated as already validated.
                     if (!this.Folders.ContainsKey(folder.CardId))
                     {
-                        if (this._foldersToValidate.ContainsKey(folder.CardId))
-                        {
-                            this._foldersToValidate.Remove(folder.CardId);
-                        }
+                        this._foldersToValidate.Remove(folder.CardId);
+                        this._invalidFolders.Remove(folder.CardId);
                         this.Folders.Add(folder.CardId, folder);
+                    }
+                }
+
+                // An incoming invalid folder never overrules what is known here: a validated folder
+                // stays validated and a pending one waits for the next Validate call.
+                foreach (KeyValuePair<long, Folder> invalidEntry in informationSet._invalidFolders)
+                {
+                    if (!this.Folders.ContainsKey(invalidEntry.Key)
+                        && !this._foldersToValidate.ContainsKey(invalidEntry.Key)
+                        && !this._invalidFolders.ContainsKey(invalidEntry.Key))
+                    {
+                        this._invalidFolders.Add(invalidEntry.Key, invalidEntry.Value);
                     }
                 }
             }
